The logic for hiding a popup in the shop popup controller is written out twice, and the logic for turning the shared popup on and off is also written as two near-identical routines. Each copy repeats the same steps: deactivate the popup, drop the active reference, take the shared popup down. A later change to how popups are hidden could easily reach one copy and miss the other. Please have each of these behaviours expressed in one place. Callers should notice no difference in which popups are visible, which one counts as active, or when the shared popup appears and disappears.

There are two ways to hide a popup here, and both spell out the same sequence. The one behind HideActivePopup deactivates m_ActivePopUp, sets the reference to null and, if bHideShared is true, calls DeactivateSharedPopup. The other works on a local popup that must be non-null and currently active. It deactivates that popup, clears m_ActivePopUp if it is the same object, and always calls DeactivateSharedPopup. The steps and their order match; only the source of the popup and the choice about the shared popup differ.

The shared popup has the same problem on a smaller scale. ActivateSharedPopup and DeactivateSharedPopup both return early when m_Popup_Shared is null or already in the wanted state, and otherwise call SetActive. They differ in one negation and one boolean literal. Their comment already has to describe them as a pair, which suggests that they are really one operation with a parameter.

I want one private HidePopup that takes the popup and bHideShared, and one private SetSharedPopupActive that takes the wanted state. The two hide paths keep their own guards, because those really do differ: one asks only whether there is an active popup, the other also asks whether the popup's object is active. Moving the guards into the helper would blur that distinction, so HidePopup assumes it is given a popup worth hiding and only performs the steps.

I considered having the HideActivePopup path go through the by-type path instead, but the controller holds the active popup as an object, so I would first need its type, and that path always hides the shared popup. SwitchToPopupOfType, which the gifting popups call, probably depends on being able to leave the shared popup up, so the choice has to remain a parameter. Passing the object directly keeps it simple.

For the shared popup, the guard becomes a comparison of activeSelf with bActive. Suppose the shared popup is inactive and a show asks for true: today ActivateSharedPopup finds activeSelf false, falls through and calls SetActive(true). In the new form false == true is false, so it also falls through and makes the same call. If the popup is already active, true == true returns early, just as the present check does. A request for false mirrors this: an inactive popup gives false == false and returns, and an active one is switched off. A null m_Popup_Shared still returns before activeSelf is read.

For hiding, take an active popup P with m_ActivePopUp pointing at P and bHideShared false. The present lines deactivate P, set the reference to null and leave the shared popup alone. HidePopup(P, false) deactivates P, finds that m_ActivePopUp equals P, clears it and skips the shared popup. Now take a visible popup Q that is hidden while m_ActivePopUp is P. Today Q goes inactive, the reference stays on P and the shared popup is hidden; HidePopup(Q, true) does exactly that. If the popup being hidden is the shared one itself, the shared step finds it already inactive and returns, as it does now.

One corner deserves care. HideActivePopup clears the reference unconditionally after SetActive(false), whereas the shared helper clears it only on a match. The two could differ only if deactivating a popup synchronously made another popup active, for example from a disable callback. In that case the old code would wipe the new reference and the helper would keep it. I doubt any popup does this, but it should be checked in ShopPopup and its subclasses. Deactivation still comes before the reference is cleared, so anything that compares ActivePopup with itself during that callback gets the same answer as before.

A test should pin down the combinations rather than the helpers, which stay private. Hiding the active popup with bHideShared false must leave the shared popup active and the active reference null, and with true it must take both down. Hiding a visible popup that is not the active one must keep the reference while still hiding the shared popup. Showing an inactive popup must bring the shared popup up before the popup itself. The only edit in the show path is the name of the call, so its order stays as it is.

@@ -186,13 +186,7 @@
     {
         if (m_ActivePopUp != null)
         {
-            m_ActivePopUp.gameObject.SetActive(false);
-            m_ActivePopUp = null;
-
-            if (bHideShared)
-            {
-                DeactivateSharedPopup();
-            }
+            HidePopup(m_ActivePopUp, bHideShared);
         }
     }
 
@@ -222,7 +216,7 @@
         {
             if (!popup.gameObject.activeSelf)
             {
-                ActivateSharedPopup();
+                SetSharedPopupActive(true);
 
                 popup.gameObject.SetActive(true);
                 m_ActivePopUp = popup;
@@ -247,31 +241,36 @@
 
         if (popup != null && popup.gameObject.activeSelf)
         {
-            popup.gameObject.SetActive(false);
-            if (m_ActivePopUp == popup)
-            {
-                m_ActivePopUp = null;
-            }
-
-            DeactivateSharedPopup();
-        }
-    }
-
-    /// <summary>
-    /// Both helpers skip when there is no shared popup or it is already in the requested state.
-    /// </summary>
-    private void ActivateSharedPopup()
-    {
-        if (m_Popup_Shared == null || m_Popup_Shared.gameObject.activeSelf)
+            HidePopup(popup, true);
+        }
+    }
+
+    /// <summary>
+    /// Skips when there is no shared popup or it is already in the requested state.
+    /// </summary>
+    private void SetSharedPopupActive(bool bActive)
+    {
+        if (m_Popup_Shared == null || m_Popup_Shared.gameObject.activeSelf == bActive)
             return;
 
-        m_Popup_Shared.gameObject.SetActive(true);
-    }
-
-    private void DeactivateSharedPopup()
-    {
-        if (m_Popup_Shared == null || !m_Popup_Shared.gameObject.activeSelf)
-            return;
-        m_Popup_Shared.gameObject.SetActive(false);
+        m_Popup_Shared.gameObject.SetActive(bActive);
+    }
+
+    /// <summary>
+    /// Deactivates the given popup, clears the active reference when it matches, and hides the
+    /// shared popup if asked to. Callers check beforehand that there is a popup to hide.
+    /// </summary>
+    private void HidePopup(ShopPopup popup, bool bHideShared)
+    {
+        popup.gameObject.SetActive(false);
+        if (m_ActivePopUp == popup)
+        {
+            m_ActivePopUp = null;
+        }
+
+        if (bHideShared)
+        {
+            SetSharedPopupActive(false);
+        }
     }
 }
